When every fallback stage of the GLB export fails, the error that reaches the caller only lists stages that threw an exception. A stage that returns normally but leaves no file at the export path is not mentioned at all. If no stage throws, the message is just the generic first line, which gives nothing to go on. The final error should account for all five stages: the exception message for a stage that threw, and a plain note for a stage that finished quietly without writing a file. That way a failed export can be diagnosed from the message alone.

Today ExportGlb runs the same export up to five times, each time with fewer features. It first sets lights, Draco compression and the level of detail. Then it drops lights, then compression, then it asks for colours only, and finally it turns materials off. Success is judged only by whether a file exists at exportPath after an attempt. The message for the final failure is built in `status`. Each catch block adds one line: the first uses "Failed with all options: " and the others use "\nFailed without lights: " and so on.

The gap is in what happens to an attempt that does not throw. The comment in the first catch block says it outright: an attempt that returns without throwing yet writes no file adds nothing. Such an attempt leaves no trace in `status`. The exporter library can plausibly finish quietly with nothing written, for example when the view yields no geometry it is willing to write. In that case the caller gets an exception that does not mention that attempt at all.

Take the worst case, where no attempt throws and none writes a file. Then `status` is still null when the final else is reached. The exception message is "Unable to produce a GLB file with any combination of options.\n" followed by nothing, since concatenating a null string adds nothing. The closing comment admits this too. A user sees the generic sentence and a trailing newline, with no hint which settings were tried or how they ended.

There is a smaller side effect of the same gap. Suppose the first attempt returns quietly and the second throws. Then `status` is null when "\nFailed without lights: ..." is appended, so the string begins with a newline. In the final message that shows as an empty line under the header. It is cosmetic, but it comes from the same habit of only tracking thrown failures.

What I want is one line per attempt in every failure case. An attempt that throws keeps the exact text it has now, "Failed " plus the stage label plus ": " plus the exception message. An attempt that returns without producing a file gets "Produced no file " plus the same label and a full stop, for instance "Produced no file without lights.". Lines are joined with a newline, and there is no leading newline when the first line is added.

I could add an else-style check after each of the five try/catch blocks. That would mean five more copies of the same exists-check and append logic on top of five nearly identical try/catch blocks. The joining rule (no newline for the first line) would be repeated five times as well. The blocks already differ only in their settings and their label. So I will pull the try/catch into one private static helper, TryExport. It takes the export path, a factory for the settings, an action that runs the export, the stage label and `status` by ref. The new recording rule then lives in one place and cannot drift between stages.

The settings are passed as a `Func<GltfExportSettings>` rather than a finished object. Today the `GltfExportSettings` constructor runs inside the try, so if it throws, that counts as a failure of that stage and the next stage still runs. Building the settings outside the helper would let such an exception escape ExportGlb directly, which is a behaviour change I do not want. Calling the factory inside the helper's try keeps it.

The export itself is passed as an `Action<GltfExportSettings>` built once in ExportGlb: `s => new GltfExporter(s).Export(d, v)`. This keeps the helper from having to name the wrapped document and view types, which the method only ever handles through `var`. It also still creates a fresh `GltfExporter` per attempt, as each block does now. `Func` and `Action` come from `System`, which is already imported.

Inside the helper, a throw sets the line to the "Failed ..." text and deletes any partial file, exactly as each catch block does now. Without a throw, the helper checks `File.Exists(exportPath)`. If a file is there, it returns without touching `status`. Otherwise it records the "Produced no file ..." line. The success checks in ExportGlb stay as they are: the existing `if (File.Exists(exportPath))` block after each attempt still replaces `status` with the stage's success text and returns. Success messages and their order are unchanged, and so is the comment that earlier failure text is discarded.

The casts of `doc` and `view` and the initial deletion of any existing file stay outside any try block, so the comment about `InvalidCastException` remains true. The stage labels passed to the helper are "with all options", "without lights", "without compression", "without textures" and "without materials". These reproduce the current failure prefixes character for character. The comments describing what each stage drops stay above each call.

Three comments need mending. The first catch block's comment moves to the helper's summary and now says that quiet no-file attempts do add a line. The comment on the final throw changes: once the method reaches the else, every one of the five attempts has added exactly one line, so `status` is never null there. The file header's sentence about throwing with "the failure messages gathered so far" becomes a description of one line per attempt.

Here are two worked examples. First, attempt one throws with message "A" and attempts two to five return without writing anything. Today the exception reads "Unable to produce a GLB file with any combination of options.\nFailed with all options: A". Afterwards it reads the same, followed by "\nProduced no file without lights.\nProduced no file without compression.\nProduced no file without textures.\nProduced no file without materials.". Second, no attempt throws and none writes a file. Today the message is only the header line and a newline. Afterwards it lists all five "Produced no file" lines.

Callers only invoke ExportGlb and GlbSupported with the same arguments. The signature does not change, success return values do not change, and the exception type on total failure is still `Exception`. Only the failure text gains lines, which is what the task asks for.

A test with a stub exporter should pin down three cases. One is all five stages quiet with no file, which must give exactly five "Produced no file" lines in stage order and no empty line. Another is a mix of throwing and quiet stages, where each thrown line keeps its old prefix and message. The last is a later stage succeeding, which must still return its own success string with no failure text attached.

@@ -2,7 +2,8 @@
  * Exports a Revit 3D view to a GLB file with the glTF exporter library, retrying with fewer
  * features until a file appears. Each of the five attempts writes to the same path and removes any
  * partial file if it throws. The first attempt that leaves a file returns a success message naming
- * that stage. When all five fail, the method throws with the failure messages gathered so far.
+ * that stage. When all five fail, the method throws with one line per attempt: the exception
+ * message for an attempt that threw, or a note that an attempt finished without writing a file.
  */
 using Autodesk.ContentCatalog.RevitCommon;
 using GS.Revit.GltfExporter.API;
@@ -19,6 +20,34 @@
         static bool _validated = false;
         public bool GlbSupported() { return true; }
 
+        /// <summary>
+        /// Runs one export attempt. status starts null and gains exactly one line per attempt that
+        /// leaves no file: "Failed {label}: message" when the attempt throws, after which any
+        /// partial file is removed, or "Produced no file {label}." when it returns without
+        /// throwing yet writes nothing. Lines are joined by a newline. A successful attempt adds
+        /// nothing. The settings are built inside the try so a failing constructor counts as a
+        /// failed attempt.
+        /// </summary>
+        static void TryExport(string exportPath, Func<GltfExportSettings> makeSettings,
+            Action<GltfExportSettings> export, string label, ref string status)
+        {
+            string line;
+            try
+            {
+                export(makeSettings());
+                if (File.Exists(exportPath))
+                    return;
+                line = "Produced no file " + label + ".";
+            }
+            catch (Exception ex)
+            {
+                line = "Failed " + label + ": " + ex.Message;
+                if (File.Exists(exportPath))
+                    File.Delete(exportPath);
+            }
+            status = status == null ? line : status + "\n" + line;
+        }
+
         public string ExportGlb(IDocument doc, IView view, string exportPath, int lod)
         {
             string status = null;
@@ -34,26 +63,14 @@
             var v = ((View3DWrapper)view).WrappedValue;
             if (File.Exists(exportPath))
                 File.Delete(exportPath);
-            try
+            // Every attempt exports the same document and view; only the settings differ.
+            Action<GltfExportSettings> export = s => new GltfExporter(s).Export(d, v);
+            TryExport(exportPath, () => new GltfExportSettings(exportPath)
             {
-                var s = new GltfExportSettings(exportPath)
-                {
-                    ExportLights = true,
-                    ApplyDracoCompression = true,
-                    LevelOfDetail = lod
-                };
-                var exporter = new GltfExporter(s);
-                exporter.Export(d, v);
-            }
-            catch (Exception ex)
-            {
-                // status starts null and collects one line per attempt that throws; two throwing
-                // attempts, for example, leave both messages joined by a newline. An attempt that
-                // returns without throwing yet writes no file adds nothing.
-                status = "Failed with all options: " + ex.Message;
-                if (File.Exists(exportPath))
-                    File.Delete(exportPath);
-            }
+                ExportLights = true,
+                ApplyDracoCompression = true,
+                LevelOfDetail = lod
+            }, export, "with all options", ref status);
 
             // Success is judged by the file existing, not by the absence of an exception. Any file
             // already at exportPath is removed before the first attempt.
@@ -63,24 +80,13 @@
                 return status;
             }
 
-            try
+            // Second attempt: the same as the first but without setting ExportLights, which is
+            // left at the settings object's default.
+            TryExport(exportPath, () => new GltfExportSettings(exportPath)
             {
-                // Second attempt: the same as the first but without setting ExportLights, which is
-                // left at the settings object's default.
-                var s = new GltfExportSettings(exportPath)
-                {
-                    ApplyDracoCompression = true,
-                    LevelOfDetail = lod
-                };
-                var exporter = new GltfExporter(s);
-                exporter.Export(d, v);
-            }
-            catch (Exception ex)
-            {
-                status += "\nFailed without lights: " + ex.Message;
-                if (File.Exists(exportPath))
-                    File.Delete(exportPath);
-            }
+                ApplyDracoCompression = true,
+                LevelOfDetail = lod
+            }, export, "without lights", ref status);
 
             if (File.Exists(exportPath))
             {
@@ -90,22 +96,11 @@
                 return status;
             }
 
-            try
+            // Third attempt sets only LevelOfDetail, dropping the explicit Draco compression.
+            TryExport(exportPath, () => new GltfExportSettings(exportPath)
             {
-                // Third attempt sets only LevelOfDetail, dropping the explicit Draco compression.
-                var s = new GltfExportSettings(exportPath)
-                {
-                    LevelOfDetail = lod
-                };
-                var exporter = new GltfExporter(s);
-                exporter.Export(d, v);
-            }
-            catch (Exception ex)
-            {
-                status += "\nFailed without compression: " + ex.Message;
-                if (File.Exists(exportPath))
-                    File.Delete(exportPath);
-            }
+                LevelOfDetail = lod
+            }, export, "without compression", ref status);
 
             if (File.Exists(exportPath))
             {
@@ -113,23 +108,12 @@
                 return status;
             }
 
-            try
+            // Fourth attempt asks for colours only through ExportColorsOnly.
+            TryExport(exportPath, () => new GltfExportSettings(exportPath)
             {
-                // Fourth attempt asks for colours only through ExportColorsOnly.
-                var s = new GltfExportSettings(exportPath)
-                {
-                    ExportColorsOnly = true,
-                    LevelOfDetail = lod
-                };
-                var exporter = new GltfExporter(s);
-                exporter.Export(d, v);
-            }
-            catch (Exception ex)
-            {
-                status += "\nFailed without textures: " + ex.Message;
-                if (File.Exists(exportPath))
-                    File.Delete(exportPath);
-            }
+                ExportColorsOnly = true,
+                LevelOfDetail = lod
+            }, export, "without textures", ref status);
 
             if (File.Exists(exportPath))
             {
@@ -137,23 +121,12 @@
                 return status;
             }
 
-            try
+            // Last attempt turns materials off entirely.
+            TryExport(exportPath, () => new GltfExportSettings(exportPath)
             {
-                // Last attempt turns materials off entirely.
-                var s = new GltfExportSettings(exportPath)
-                {
-                    ExportMaterials = false,
-                    LevelOfDetail = lod
-                };
-                var exporter = new GltfExporter(s);
-                exporter.Export(d, v);
-            }
-            catch (Exception ex)
-            {
-                status += "\nFailed without materials: " + ex.Message;
-                if (File.Exists(exportPath))
-                    File.Delete(exportPath);
-            }
+                ExportMaterials = false,
+                LevelOfDetail = lod
+            }, export, "without materials", ref status);
 
             if (File.Exists(exportPath))
             {
@@ -162,9 +135,9 @@
             }
             else
             {
-                // Reached only when no attempt produced a file. The message carries the
-                // accumulated failure lines, or none if no attempt threw, since concatenating a
-                // null status adds nothing.
+                // Reached only when no attempt produced a file. Every attempt has then added one
+                // line to status, either its exception message or a note that it wrote no file,
+                // so the message lists the outcome of all five attempts in order.
                 throw new Exception("Unable to produce a GLB file with any combination of options.\n" + status);
             }
         }
